The bolted brace inputs directly report yield and ultimate strength for only one of the two materials they hold. Anyone checking the brace itself can easily pick up the wrong figure. Offer the brace material's own strengths just as directly, leaving every existing value unchanged.

The struct holds two materials. The header comment says that one of them also supplies the yield strength, ultimate strength and elastic modulus, while the brace material is only exposed as it is. So fun returns m_material.Fu, and a check on the brace wall has to know to go through BraceMaterial instead. Nothing beside fun offers the brace counterpart, and a routine that reads fun for a brace check compiles cleanly and uses the wrong steel.

I want two read-only properties next to fun, BraceFyn and BraceFun, which return Fy and Fu of m_braceMaterial. The names follow the existing pair, so the choice between the materials is spelled out where the value is read. Pointing fun at the brace material is not an option: the bolt bearing checks in the design routine pass fun to the design code, so their results would move whenever the two steels differ. A constructor switch that selects the material would be no better, because one design may need both sets of strengths at once. The constructor already receives the brace material, so its signature can stay as it is.

Take a connection material with Fy 345 and Fu 470 and a brace material with Fy 235 and Fu 375. Today fun gives 470, and 375 is reached only through BraceMaterial.Fu. Afterwards fun still gives 470, BraceFyn gives 235 and BraceFun gives 375. If both arguments are the same material, the two pairs agree, which is exactly the case in which a mix-up stays hidden.

A test should therefore build the struct with two different materials and pin fyn and fun to the first and the new properties to the second. The properties add no fallback to the other material, since that would bring back the silent substitution I want to avoid. The header comment also has to mention the brace strengths, because "exposed as it is" no longer tells the whole story.

@@ -4,7 +4,8 @@
  * those values back, so a design routine can read all its inputs from a single struct. Optional
  * tee-connector, connection-type and bolting-length data are nullable, so an absent value stays
  * null instead of zero. Two materials are held: the material that also supplies the yield
- * strength, ultimate strength and elastic modulus, and a separate brace material exposed as it is.
+ * strength, ultimate strength and elastic modulus, and a separate brace material, exposed as it is
+ * and through its own yield and ultimate strengths.
  */
 using SteelFrameConnectionElements;
 
@@ -126,6 +127,19 @@
         /// </summary>
         public double fun
         { get { return m_material.Fu; } }
+        /// <summary>
+        /// Yield strength of the brace itself, read from m_braceMaterial. Use this one, not fyn,
+        /// for checks on the brace section; the two differ whenever the brace is made of another
+        /// steel than m_material.
+        /// </summary>
+        public double BraceFyn
+        { get { return m_braceMaterial.Fy; } }
+        /// <summary>
+        /// Ultimate strength of the brace itself, read from m_braceMaterial. Use this one, not fun,
+        /// for checks on the brace section.
+        /// </summary>
+        public double BraceFun
+        { get { return m_braceMaterial.Fu; } }
         public HollowSectionEndConnectionType? ConnectionType
         { get { return m_connectionType; } }
         public EndTeeConnectorType? TeeConnectorType
